Dropping a file together with the folder that contains it, or dropping the same folder twice, imports that file twice. The duplicate goes through the record lookup a second time. The same record then gets hashed by two parallel workers and written back twice. The "Program_MediaImported" message also reports a count inflated by the repeats.

An import should handle each distinct file exactly once, however many times its path appears among the dropped or passed-in paths. The published count should reflect distinct files. Every record should be loaded and persisted only once per import.

ImportFiles collects paths into a plain `List<string>` called allValidFiles. A dropped file that passes the extension check is appended directly. A dropped folder is expanded by GetFilesFromFolder, and those of its top-level files that pass the extension check are appended with AddRange. Nothing checks whether a path is already in the list. The comment next to the AddRange says so openly: dropping a file together with its parent folder lists that file twice. The same happens when one folder is dropped twice, or when a file arrives under two spellings, for example with different letter case or a relative and an absolute form.

Here is a concrete case. Drop `D:\pics\a.png` and `D:\pics`, where the folder holds a.png and b.png. Today allValidFiles becomes [D:\pics\a.png, D:\pics\a.png, D:\pics\b.png]. OnImportAvailableFiles calls OnImportFile on a.png twice. The first call adds a new record through AddMediaStore. The second call probably finds that record through QueryMediaStore, refreshes its FileExtendType, calls UpdateMediaStore and returns the same instance.

That instance then sits in the list twice. LoadFileInfoAsync hands it to Parallel.ForEach twice, so two workers compute the MD5 of the same file. Each worker queues its own UpdateMediaStoreInfo on the UI dispatcher, and each of those persists the record again. Finally the message published at the end of ImportFiles carries 3, although only two files are involved.

For the same drop after the fix, the list becomes [D:\pics\a.png, D:\pics\b.png]. Each file reaches OnImportFile once, each record is hashed once and persisted once, and the published count is 2. A drop of two distinct files with no overlap behaves exactly as before: same list, same order, same count.

I want the duplicates removed where the paths are gathered, because that is also where the published count comes from. I considered dropping the repeats only at the record level, when OnImportFile hands back an instance already seen. That would still call OnImportFile and UpdateMediaStore twice for the repeated path, and it would still publish the inflated count. So the primary filter belongs in ImportFiles.

The comparison key needs care. Comparing raw strings would miss `d:\PICS\a.png` against `D:\pics\a.png`, and it would miss a relative path against its absolute form. I will normalise through Path.GetFullPath and compare with StringComparer.OrdinalIgnoreCase, which matches how Windows treats paths. GetFullPath can throw on malformed input, so the key helper catches the exception, logs it in the same style as GetFilesFromFolder, and falls back to the raw string. A bad path then still gets through to the existing checks instead of aborting the whole drop.

The list itself keeps the path as the caller spelled it, not the normalised form. That keeps what OnImportFile and WidgetMediaStore.CreateByFile receive unchanged for every path that is not a repeat. The first occurrence wins, so order among distinct files is preserved too.

A small static helper does the "add if not seen yet" step, and it logs repeats to the DragDrop module like the other skips in this class. Both the direct-file branch and the folder branch go through it. For the folder branch this means replacing AddRange with a loop over folderFiles. GetFilesFromFolder itself stays as it is, since duplicates can only arise across calls, never within a single Directory.GetFiles result.

OnImportAvailableFiles is virtual and protected. Its own comment already notes that it may receive lists that did not come through ImportFiles. So it gets its own guard as well: a set of handled path keys, checked before the existence check. A repeated path is then skipped before touching the disk or the store.

The path guard is not enough on its own. OnImportFile, or an override of it, can return one stored instance for two different paths, since QueryMediaStore probably matches on more than the literal path. So the loop also tracks the records it has queued, using ReferenceEqualityComparer.Instance. Reference identity is what matters here. The race is between two workers writing back into one object, and I do not want to depend on how WidgetMediaStore defines Equals. Because `IEqualityComparer<in T>` is contravariant, the object comparer can be passed to a `HashSet<WidgetMediaStore>` directly.

LoadFileInfoAsync is also protected virtual, and subclasses may well call it with their own lists. It should never run two hashes and two write-backs for one instance, so it builds a distinct-by-reference list before Parallel.ForEach.

The empty-list branch still tests mediaStoreList.Count. The distinct list is empty exactly when the original is, so the `UpdateMediaStoreInfo(null, null)` callback still fires in the same cases. A null entry is kept once rather than filtered, so that case behaves as it does today: it fails in LoadMediaStoreInfoAsync.

Several comments have to change. The AddRange comment claiming there is no deduplication becomes false. The note on the published count should now say it counts distinct paths. The header summary should mention that repeats are collapsed. The null-result comment in OnImportAvailableFiles should also cover already-queued instances.

Some things are deliberately unchanged. Nothing changes for ImportFile, which passes a single record. The dialog path is also unchanged, since CommonOpenFileDialog returns distinct names, and it still goes through ImportFiles anyway. The rejected-file warning depends only on invalidFileCount being above zero, so a rejected file counted twice makes no visible difference. I leave that counter alone. The oversize counter behaves the same way for the same reason, and the path guard now keeps it from double counting anyway.

A test should pin down a few things. Dropping a file plus its parent folder publishes the number of distinct files and calls OnImportFile once per file. Two spellings differing only in case collapse to one. An override of OnImportFile that returns the same instance for two different paths leads to a single UpdateMediaStoreInfo call for that instance. An empty input to LoadFileInfoAsync still produces the single null callback.

@@ -2,7 +2,9 @@
  * Abstract base view model that turns dropped or dialog-picked paths into persisted media store
  * records. ImportFiles keeps only paths whose extension is in the subclass's
  * GetCheckFileExtensions list, taking just the top-level files of any folder, and shows one
- * warning for rejects. It then passes the rest to OnImportAvailableFiles. That method skips
+ * warning for rejects. A file reached more than once, for example dropped on its own and again
+ * through its folder, is kept only once, compared by normalised full path ignoring case. It then
+ * passes the rest to OnImportAvailableFiles. That method skips
  * missing files, files off fixed drives and oversized images, and creates or reuses a record
  * through OnImportFile. Finally LoadFileInfoAsync computes MD5 and modification time in parallel
  * and writes them back on the UI dispatcher.
@@ -80,6 +82,10 @@
 
             // 📁 收集所有有效文件（包括文件夹中的文件）
             List<string> allValidFiles = new();
+            // Normalised full paths already collected, so a file reached twice (directly and
+            // through its folder, a folder dropped twice, or two spellings of one path) is
+            // imported only once; the list keeps the first spelling in its original order.
+            HashSet<string> collectedPaths = new(StringComparer.OrdinalIgnoreCase);
             int invalidFileCount = 0;
 
             // Paths that are neither an existing file nor an existing folder are dropped silently
@@ -91,7 +97,7 @@
                     // 直接文件
                     string ext = Path.GetExtension(path);
                     if (availableExtensions.ContainsIgnoreCase(ext))
-                        allValidFiles.Add(path);
+                        AddDistinctPath(allValidFiles, collectedPaths, path);
                     else
                         invalidFileCount++;
                 }
@@ -99,9 +105,10 @@
                 {
                     // 文件夹 - 获取文件夹中的所有文件
                     var (folderFiles, invalidCount) = GetFilesFromFolder(path, availableExtensions);
-                    // There is no deduplication, so dropping a file together with its parent
-                    // folder lists that file twice.
-                    allValidFiles.AddRange(folderFiles);
+                    // Files already collected, for example because the file was also dropped on
+                    // its own, are not added a second time.
+                    foreach (string folderFile in folderFiles)
+                        AddDistinctPath(allValidFiles, collectedPaths, folderFile);
                     invalidFileCount += invalidCount;
                 }
             }
@@ -119,12 +126,54 @@
             if (allValidFiles.Count == 0)
                 return;
 
-            // The published count is the number of paths that passed the extension filter, not the
-            // number of records later created, since OnImportAvailableFiles can still skip some.
+            // The published count is the number of distinct paths that passed the extension
+            // filter, not the number of records later created, since OnImportAvailableFiles can
+            // still skip some.
             OnImportAvailableFiles(allValidFiles);
 
             // 发布媒体导入消息
             MessageCenter.Instance.Publish(this, new MessageEventArgs("Program_MediaImported", allValidFiles.Count));
+        }
+
+        /// <summary>
+        /// 将路径加入列表（按规范化后的完整路径去重）
+        /// </summary>
+        /// <param name="target">目标列表</param>
+        /// <param name="seenPaths">已收集路径的比较键集合</param>
+        /// <param name="path">待加入的路径</param>
+        /// <returns>true表示已加入，false表示重复路径被跳过</returns>
+        private static bool AddDistinctPath(List<string> target, HashSet<string> seenPaths, string path)
+        {
+            if (!seenPaths.Add(GetPathCompareKey(path)))
+            {
+                NLogHelper.LogInfo(LogModuleType.DragDrop, "DragHelper_DragDrop 重复路径，跳过 " + path);
+                return false;
+            }
+
+            target.Add(path);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取用于比较的路径键（完整路径，比较时忽略大小写）
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>规范化后的完整路径；无法规范化时返回原路径</returns>
+        private static string GetPathCompareKey(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                // A malformed path falls back to its raw text so it still reaches the later checks.
+                NLogHelper.LogError("规范化路径失败: " + path, ex);
+                return path;
+            }
         }
 
         /// <summary>
@@ -190,9 +239,21 @@
             {
                 NLogHelper.LogInfo(LogModuleType.DragDrop, $"DragHelper_DragDrop OnImportAvailableFiles调用 {fileList.Count}");
                 List<WidgetMediaStore> list = new List<WidgetMediaStore>();
+                // Records already queued for loading; OnImportFile hands back the stored instance
+                // for a known file, so two paths to one record must not queue it twice.
+                HashSet<WidgetMediaStore> queuedStores = new HashSet<WidgetMediaStore>(ReferenceEqualityComparer.Instance);
+                // This method is virtual and may receive lists that did not come through
+                // ImportFiles, so repeated paths are filtered here as well.
+                HashSet<string> handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 int oversizedImageCount = 0; // 统计超大图片数量
                 foreach (var path in fileList)
                 {
+                    if (!handledPaths.Add(GetPathCompareKey(path)))
+                    {
+                        NLogHelper.LogInfo(LogModuleType.DragDrop, "DragHelper_DragDrop OnImportAvailableFiles调用 重复路径 " + path);
+                        continue;
+                    }
+
                     // Existence is checked again because this method is virtual and may receive
                     // lists that did not come through ImportFiles.
                     if (!File.Exists(path)) {
@@ -218,10 +279,10 @@
                         continue;
                     }
 
-                    // A null result from an override is skipped, so it never reaches
-                    // LoadFileInfoAsync.
+                    // A null result from an override is skipped, and so is an instance that is
+                    // already queued, so neither reaches LoadFileInfoAsync twice or at all.
                     WidgetMediaStore mediaStore = OnImportFile(path);
-                    if (mediaStore != null)
+                    if (mediaStore != null && queuedStores.Add(mediaStore))
                         list.Add(mediaStore);
 
                 }
@@ -305,10 +366,20 @@
         /// <param name="isImport"></param>
         protected virtual void LoadFileInfoAsync(List<WidgetMediaStore> mediaStoreList, bool isImport = false)
         {
+            // Each record instance is processed once even if the list repeats it, so two workers
+            // never hash and write back the same record concurrently.
+            List<WidgetMediaStore> distinctStores = new List<WidgetMediaStore>();
+            HashSet<WidgetMediaStore> seenStores = new HashSet<WidgetMediaStore>(ReferenceEqualityComparer.Instance);
+            foreach (var store in mediaStoreList)
+            {
+                if (seenStores.Add(store))
+                    distinctStores.Add(store);
+            }
+
             // Parallel.ForEach runs at most five items at once and blocks until all finish, so
             // callers wait for every hash here, while each write-back is queued to the UI thread
             // separately.
-            Parallel.ForEach(mediaStoreList, new ParallelOptions { MaxDegreeOfParallelism = 5 }, (mediaStore) =>
+            Parallel.ForEach(distinctStores, new ParallelOptions { MaxDegreeOfParallelism = 5 }, (mediaStore) =>
             {
                 NLogHelper.LogInfo(LogModuleType.DragDrop, $"DragHelper_DragDrop LoadFileInfoAsync调用");
                 // A null result leaves the original record untouched.
